When a healing job at an alliance hospital finishes, the banner keeps a full progress bar and a zero timer up until the job id changes. On the map that looks like a stuck job. Please have the finished bar stay for about three seconds and then go away, and have it stay away when the tile refreshes with the same job. A job that is already over when the banner first meets it should not get that display time. The length should be adjustable on the banner, including a way to keep the finished bar up as it is today.

The banner treats a finished healing job as a permanent state. Once `job.IsFinished()` is true, `Update` takes the last branch every frame, sets progress to 1 and writes a zero timer. Nothing in that branch ends it, and the comment there says outright that this lasts until the job id changes. A player looking at the map sees a full bar with no time left and cannot tell whether the healing is done or hanging.

Seeing the bar reach the end is useful, so hiding it the moment the job finishes would be too abrupt. What I want is a short hold: full bar, zero timer, then gone. Three seconds seems long enough to notice and short enough not to read as stuck. I make it a public field like the other inspector members, so a designer can tune it. Zero hides the bar on the first finished frame, and a negative value keeps the present behaviour for anyone who prefers it.

The hold needs a starting moment. I could record when the finished branch first runs, but that starts a hold for any finished job, including one that ended long before this banner first met it. Scrolling over such a hospital would then flash a full bar for three seconds each time a banner picks up the job. Instead I let the running branch push a deadline forward every frame, to `Time.time` plus the hold. When the job finishes, the deadline stops moving, and it lies one hold after the last frame that saw the job running. A job never seen running keeps a deadline of zero, which is already past, so its bar is hidden straight away.

The second half of the problem is in `UpdateUI`. It turns the bar on whenever `m_JobID` is not zero, and it can run again with the same id. If only `Update` knew about the hold, a refresh after it ended would switch the bar back on until the next `Update` switched it off, which could show as a flicker. So I keep a flag saying that the bar has expired for this job, and `UpdateUI` checks it together with the id.

Both pieces of state belong to one job, so they have to be cleared when the id changes and only then. If every `UpdateUI` call cleared them, a refresh one second into the hold would drop the deadline to zero and cut the display short, and a later refresh would bring the bar back. A small `SetJob` that returns early on an equal id covers this. It replaces the plain assignment from `hospitalData.MyJobId`, so an id of zero still ends with the bar off.

Take a hold of 3 and a job whose last running frame is at `Time.time` 60. Under the present lines the bar is full with a zero timer at 61, at 63 and at 600, provided the id and the handle stay, and a refresh at 70 sets the bar active again. Under the new lines the deadline is 63. At 61 the bar is still full with a zero timer, at 63 the comparison is strict and the bar is switched off, and a refresh at 70 leaves it off because the flag is set.

Now take a banner that receives an id whose job has already finished. Today it shows the full bar indefinitely. With the change the deadline is 0, so the first `Update` hides the bar and sets the flag. `UpdateUI` has still switched it on just before, so it may be drawn for one frame. Avoiding that would mean looking the job up in `UpdateUI` as well, and I do not think a single frame justifies it.

One odd case is a job that reads as finished and then as running again under the same id, perhaps because its time was extended. The running branch clears the flag, so the next `UpdateUI` shows the bar. `Update` itself never switches the bar on, and I leave that as it is.

I use `Time.time`, which means the hold stretches if the game's time scale is lowered. For a cosmetic delay that is acceptable. The healing count in `m_Healing` is set from the hospital data next to the job id and is not touched. The timer text is probably a child of the bar object and disappears with it, but that has to be checked in the prefab. `PVPTile` returns this banner by its name as a string and `MapUtils` lists the same name, so the class name must stay.

A test should pin down the deadline on both sides, a refresh during the hold and another after it, a job first met when finished, and a change to a new id after expiry, which must show the bar again. It should also cover a hold of zero and a negative one.

@@ -2,7 +2,7 @@
  * Labels an alliance hospital tile with the alliance acronym, its name, its state and the player's
  * healing troop count, and shows a progress bar for the player's healing job. UpdateUI records the
  * job id from the hospital data. Update then reads that job from JobManager every frame to drive
- * the bar and the timer.
+ * the bar and the timer, and takes the bar down a short while after the job has finished.
  */
 using DB;
 using UnityEngine;
@@ -17,7 +17,18 @@
 
 	public UISpriteMeshProgressBar m_Progress;
 
+	// Seconds the full bar stays up after a job has finished. Zero hides it at once, a negative
+	// value keeps it until the job id changes.
+	public float m_FinishedHoldTime = 3f;
+
 	private long m_JobID;
+
+	// Time.time at which the bar of a finished job is hidden. Update moves it forward while the
+	// job runs, so it stays at zero for a job that was never seen running.
+	private float m_HideTime;
+
+	// Set once the bar of the current job has been taken down after finishing.
+	private bool m_BarExpired;
 
 	public override void UpdateUI(TileData tile)
 	{
@@ -35,12 +46,12 @@
 			AllianceBuildingStaticInfo allianceBuildingStaticInfo = ConfigManager.inst.DB_AllianceBuildings.Get(hospitalData.ConfigId);
 			bannerName += ((!string.IsNullOrEmpty(hospitalData.Name)) ? hospitalData.Name : allianceBuildingStaticInfo.LocalName);
 			status = string.Format("({0})", PVPHospitalBanner.GetStateString(hospitalData));
-			this.m_JobID = hospitalData.MyJobId;
+			this.SetJob(hospitalData.MyJobId);
 			this.m_Healing.text = string.Format("{0} {1}", Utils.XLAT("alliance_hospital_status_healing"), hospitalData.GetMyHealingTroopCount());
 		}
-		// The bar is shown only when a job id is stored, and Update hides it again if the job
-		// handle cannot be found.
-		this.m_Progress.gameObject.SetActive(this.m_JobID != 0L);
+		// The bar is shown only when a job id is stored and its finished bar has not been taken
+		// down yet. Update hides it again if the job handle cannot be found.
+		this.m_Progress.gameObject.SetActive(this.m_JobID != 0L && !this.m_BarExpired);
 		this.Name = bannerName;
 		this.m_Status.text = status;
 	}
@@ -60,6 +71,8 @@
 		}
 		if (!job.IsFinished())
 		{
+			this.m_HideTime = Time.time + this.m_FinishedHoldTime;
+			this.m_BarExpired = false;
 			long duration = job.Duration();
 			long leftTime = job.LeftTime();
 			long elapsed = duration - leftTime;
@@ -69,12 +82,40 @@
 			this.m_Progress.SetProgress(progress);
 			this.m_Timer.text = Utils.FormatTime(leftTime, false, false, true);
 		}
-		else
+		else if (this.IsFinishedBarHeld())
 		{
-			// A finished job keeps a full bar and a zero timer until the job id changes.
+			// A finished job keeps a full bar and a zero timer while the hold lasts.
 			this.m_Progress.SetProgress(1f);
 			this.m_Timer.text = Utils.FormatTime(0L, false, false, true);
 		}
+		else
+		{
+			// The flag keeps the next UpdateUI from showing the bar again for the same job.
+			this.m_BarExpired = true;
+			this.m_Progress.gameObject.SetActive(false);
+		}
+	}
+
+	// Stores the job to follow. A refresh with the same id keeps the hold state, so it neither
+	// cuts the hold short nor brings an expired bar back.
+	private void SetJob(long jobID)
+	{
+		if (jobID == this.m_JobID)
+		{
+			return;
+		}
+		this.m_JobID = jobID;
+		this.m_HideTime = 0f;
+		this.m_BarExpired = false;
+	}
+
+	private bool IsFinishedBarHeld()
+	{
+		if (this.m_FinishedHoldTime < 0f)
+		{
+			return true;
+		}
+		return Time.time < this.m_HideTime;
 	}
 
 	private static string GetStateString(AllianceHospitalData hospitalData)
